The FDU-92 search dialog looks up the station or state name by its code whenever a code field loses focus. That lookup also runs at the wrong moment: when the presenter's own handling of an event opens a window, such as the station or state selection list or a message box about an unknown code, and focus leaves a code field. A second lookup then starts in the middle of the first action, and the user can get an extra or stacked message box. While the dialog is already handling one of its events, focus changes should not start a code lookup. Button presses should keep working as before.

The dialog turns two kinds of control notifications into view events. `RaiseButtonClicked` maps `_ClearBtn`, `_StnBtn` and `_DocumentStateBtn` to `ResetToDefault`, `SelectStation` and `SelectDocumentState`. `RaiseLostFocus` maps `_StnCode` and `_DocumentStateCode` to `SetStationNameByCode` and `SetStateNameByCode`. Each notification is forwarded straight away. Nothing records whether a view event is already being handled.

That is the weakness. The handlers behind these events belong to the presenter, and they open windows. Selecting a station probably shows a modal list, and a failed lookup by code probably shows a message box. The base dialog's `LostFocus` notification is probably driven by the control losing keyboard focus, not only by the user tabbing between fields. If so, any window opened from inside a handler pulls focus away from whichever code field holds it. `RaiseLostFocus` then fires a lookup in the middle of the handler that is still running. Two cases show it.

First case. The user types "123" into ID_STN_CODE and, without leaving the field, triggers ID_STN_BTN from the keyboard. `SelectStation` opens the selection list, focus moves to that window, and `RaiseLostFocus(_StnCode)` raises `SetStationNameByCode` for the stale "123" while the list is still open. If that code is unknown, an error appears on top of the list the user is working in. Once the list closes and the presenter has filled in code and name, that lookup was pointless anyway.

Second case. The user enters a bad station code and tabs to ID_DOCUMENT_STATE_CODE. The station lookup shows its message box. The state field, which has just taken focus, loses it to the message box. `SetStateNameByCode` then runs nested inside `SetStationNameByCode` for a field the user has not filled in yet.

Under the new behaviour the first case raises only `SelectStation`, and the second raises only `SetStationNameByCode`. The state lookup happens later, when the user actually leaves the state field.

The fix belongs in this view, because only the view knows that one of its own events is in progress. I plan a private flag, `_isRaising`, set while any view event raised by this dialog is running. Every event goes through one helper, `RaiseGuarded`, which saves the previous value of the flag, sets it, calls the handler, and restores the saved value in a `finally`. Restoring the old value instead of writing `false` keeps the flag correct if raisings ever nest. The `finally` keeps the dialog from getting stuck suppressing lookups if a presenter handler throws. `RaiseLostFocus` returns at once while the flag is set. `RaiseButtonClicked` ignores the flag, so button presses are always forwarded. A click cannot normally reach the dialog while a modal window from a handler is open, and dropping a genuine click would be worse than the rare nested call.

I considered the other route the code suggests: checking in `RaiseLostFocus` where focus is going, and skipping the lookup when it moves to the matching selector or Clear button. That needs a mapping from the newly focused control back to a `ControlId`, and that mapping lives in the base dialog, whose API I would be guessing at. It also would not cover message boxes or other windows. A re-entrancy flag covers every case with nothing beyond what this file already has. Comparing the code with its last looked-up value was also an option, but that would mean reading field text this class does not currently touch.

A suppressed lookup is simply dropped, not queued. After a selection the presenter has already written both code and name. After a message box, the field that lost focus gets its lookup when the user really leaves it. Replaying a queued lookup after the handler finishes would bring back the same unwanted second message box. `ResetToDefault` is also guarded. If clearing the fields moves focus, no lookup of an emptied code follows inside the reset.

The `SetStationNameByCode` and `SetStateNameByCode` comments currently say they fire on any loss of focus. I will update them to mention the exception, and mention it in the class summary as well. Outside handler execution nothing changes: the same ids raise the same events in the same order, and constructor wiring and event signatures stay as they are.

A test should pin down four things. Raising `RaiseLostFocus(_StnCode)` from inside a `SelectStation` subscriber must not reach `SetStationNameByCode`. Raising `RaiseLostFocus(_DocumentStateCode)` from inside a `SetStationNameByCode` subscriber must not reach `SetStateNameByCode`. After a subscriber throws, a later plain lost focus on `_StnCode` must raise `SetStationNameByCode` again. A button click raised while a lookup is running must still reach its event.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Діалог пошуку відомостей плати ФДУ-92: станція та стан (з підстановкою назви за кодом
     /// при виході з поля коду), номери, періоди реєстрації та зміни стану.
+    /// Підстановка назви не виконується, поки обробляється інша подія виду
+    /// (фокус тоді забирає вікно, відкрите обробником, а не користувач).
     /// </summary>
     internal partial class DlgFDU92Search : BaseDialogForm, IFDU92SearchView
     {
@@ -20,6 +22,11 @@
         private static readonly ControlId _StnCode = ControlId.Intern("ID_STN_CODE");
 
         #endregion
+
+        /// <summary>
+        /// Ознака того, що зараз виконується обробник події виду.
+        /// </summary>
+        private bool _isRaising;
 
         #region Події
 
@@ -39,12 +46,14 @@
         public event ViewEvent SelectDocumentState = delegate { };
 
         /// <summary>
-        /// Піднімається: втрата фокусу полем ID_STN_CODE.
+        /// Піднімається: втрата фокусу полем ID_STN_CODE, якщо в цей час
+        /// не виконується обробник іншої події виду.
         /// </summary>
         public event ViewEvent SetStationNameByCode = delegate { };
 
         /// <summary>
-        /// Піднімається: втрата фокусу полем ID_DOCUMENT_STATE_CODE.
+        /// Піднімається: втрата фокусу полем ID_DOCUMENT_STATE_CODE, якщо в цей час
+        /// не виконується обробник іншої події виду.
         /// </summary>
         public event ViewEvent SetStateNameByCode = delegate { };
 
@@ -63,9 +72,9 @@
         /// </summary>
         private void RaiseButtonClicked(ControlId id)
         {
-            if (id == _ClearBtn) ResetToDefault(id);
-            if (id == _StnBtn) SelectStation(id);
-            if (id == _DocumentStateBtn) SelectDocumentState(id);
+            if (id == _ClearBtn) RaiseGuarded(ResetToDefault, id);
+            if (id == _StnBtn) RaiseGuarded(SelectStation, id);
+            if (id == _DocumentStateBtn) RaiseGuarded(SelectDocumentState, id);
         }
 
         /// <summary>
@@ -73,8 +82,28 @@
         /// </summary>
         private void RaiseLostFocus(ControlId id)
         {
-            if (id == _StnCode) SetStationNameByCode(id);
-            if (id == _DocumentStateCode) SetStateNameByCode(id);
+            // Фокус забрало вікно, відкрите обробником іншої події, — підстановка не потрібна.
+            if (_isRaising) return;
+
+            if (id == _StnCode) RaiseGuarded(SetStationNameByCode, id);
+            if (id == _DocumentStateCode) RaiseGuarded(SetStateNameByCode, id);
+        }
+
+        /// <summary>
+        /// Піднімає подію виду, позначаючи час виконання її обробника.
+        /// </summary>
+        private void RaiseGuarded(ViewEvent handler, ControlId id)
+        {
+            bool wasRaising = _isRaising;
+            _isRaising = true;
+            try
+            {
+                handler(id);
+            }
+            finally
+            {
+                _isRaising = wasRaising;
+            }
         }
     }
 }
